The slicer coverage amounts to one 10 mm cube sliced at one layer height, with only its first layer inspected. A square part whose X and Y extents are equal cannot show the two axes being swapped or a width being applied to the wrong side. Nothing checks that layers above the first keep the same perimeters, or that a different layer height changes the layer count while leaving the walls where they are. The tests should cover a non-square box, a second layer height and a layer partway up, without copying the STL and G-code handling into each test.

The cube test does four things inline. It writes an ASCII STL for a 10 mm cube from vertex index bits. It loads the STL into a StlObject and slices it with a HyrelSlicer built from SliceParam with perimeters = 2 and nozzle_diameter = 0.4f, at 0.5f. It exports the result to a temp G-code file and reads the file back. Its checks are a count of 20 ";announce new layer" lines, the presence of "G0 Z10 F7200", and the set of X/Y pairs on the G1 lines between ";announce new layer 1" and ";announce new layer 2", which must be the eight corners of two square loops, with exactly eight G1 lines.

Those checks are useful, but the cube hides some kinds of mistake. Every corner it expects is symmetric in X and Y: "X9.8 Y0.2" has a mirror partner "X0.2 Y9.8" in the same set. If the slicer swapped the axes, or took the part's X size for Y, the first layer of a cube would still produce the same eight strings. Only one layer is looked at, so a loop that drifts or loses corners higher up would pass. Only one layer height is used, so 20 layers could come from a hard-coded count as easily as from 10 / 0.5.

The gap is that there is no second shape and no second height, and the reason is practical. All the STL and G-code plumbing sits inside one test body. A second test today would mean copying the face table, the bit-to-vertex loop, the load, the slicer setup, the export and the layer extraction. I want to move that work into small static helpers next to the existing Entry helper, then write the new cases in terms of them.

The first helper builds an axis-aligned box from the origin to sizes sx, sy and sz. It keeps the cube's face table and winding, and still picks each coordinate from bit 0, 1 or 2 of the corner index. The only change is that a set bit now means that axis's size instead of a fixed 10. I keep the sizes as int on purpose. The vertex text is produced by string interpolation, and ints format the same way in every culture, while a float such as 0.5 could come out with a comma. For sizes 10, 10, 10 the helper gives the same vertex lines the test writes today: index 5 still becomes "vertex 10 0 10". The solid name becomes a parameter so the header and footer read "solid cube" and "endsolid cube" as before.

The second helper loads the STL, asserting that LoadModel returns true as the test does now, and slices with the same SliceParam. It exports to a file under the same "composer-tests" temp folder, asserting ExportGcode returns true, and returns the lines. It takes the layer height and the file name. Distinct file names matter because each new test writes its own G-code, and I do not want one test's output read as another's.

The third helper pulls the X/Y pairs of the G1 lines out of one numbered layer. Today's extraction skips to ";announce new layer 1" and takes lines until ";announce new layer 2". Hard-wiring the next number breaks down for the top layer, where nothing follows. So the helper skips to the exact line ";announce new layer N", steps past it, and takes lines until the next line that starts with ";announce new layer". For layer 1 it yields the same G1 lines as now. Because SkipWhile compares whole lines, layer 1 cannot match "layer 10". It returns a list rather than a set, so one result serves both the set comparison and the exact count of eight.

The alternative would be a single data-driven theory over box size and layer height. I decided against it. The expected corner strings are literals such as "X19.8 Y0.2", and deriving them from sizes in the test would mean formatting floats, the same culture and rounding question the slicer itself answers. Hand-written literals per case state plainly what the G-code must contain and cannot share a rounding bug with the code under test. Separate facts also keep the failure names readable.

The cube test keeps its name and every check it has now, routed through the helpers: 20 announcements, "G0 Z10 F7200", the eight square corners on layer 1, and eight G1 lines there. I move the corner literals into a shared static array, because the fine-layer test expects the same loops. I also add layer 10, halfway up, and expect exactly the same eight corners and eight G1 lines. The cube's walls are vertical, so a cut at mid-height has to produce the same square. That sharpens the test without loosening anything.

The first new case slices a 20 by 10 by 4 mm box at 0.5 mm. By the same arithmetic the cube uses, 4 / 0.5 gives 8 announced layers. The cube's output contains "G0 Z10 F7200", and 10 is its height, so the matching line for a 4 mm box is probably "G0 Z4 F7200". I assert that too, so the Z line is tied to the part's height rather than being a constant that happens to equal 10. The corners keep the cube's insets: half a nozzle in for the outer loop and a further full nozzle for the inner one. In X they now reach 19.8 and 19.4, in Y they stop at 9.8 and 9.4, and the low sides stay at 0.2 and 0.6. The expected set therefore contains "X19.8 Y9.8" but not "X9.8 Y19.8". Swapped axes would miss six of the eight strings. I check layer 1 and layer 4, the middle of the 8.

The second new case slices the 10 mm cube again at 0.25 mm. 10 / 0.25 is 40, and 0.25, like 0.5, is exact in binary floating point, so accumulated Z should not produce a 39th or 41st cut from rounding. The last layer still sits at the cube's height, so "G0 Z10 F7200" should still be present. Layer height changes how often the part is cut, not where its walls are, so layer 1 and layer 20 (the halfway point) must carry the same eight corners as the 0.5 mm run. This pins the count to the arithmetic and not to a default.

As an example of old against new: for the cube at 0.5f, the old extraction on layer 1 yields exactly the eight-string set, and so does the new helper. The new helper on layer 10 yields the same set again, which nothing checks today. For the 20 by 10 by 4 box, layer 1 must yield "X0.2 Y0.2", "X19.8 Y0.2", "X19.8 Y9.8", "X0.2 Y9.8", "X0.6 Y0.6", "X19.4 Y0.6", "X19.4 Y9.4" and "X0.6 Y9.4", with eight G1 lines in that layer.

There are a few edge cases. I avoid the very top layer, because a cut exactly at the top face can be degenerate depending on how the slicer treats coplanar triangles, and that is not what these tests are about. If a requested layer number is never announced, the extraction returns an empty list and the set comparison fails with a clear difference, so no separate existence assertion is needed. Every layer number I use lies within the announced count.

Beyond the helpers and the cases, the file header describes the slicer test as working on "a generated cube". It has to say boxes instead, and mention that more than one layer is read back. The old inline comments about index bits and inset positions move into the helpers and the shared corner array, reworded so they stay true for any box size. The imports already cover List, HashSet, StringBuilder, Path and File, so no new using is needed. The undo, packer and settings tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests support classes apart from the composer window: the undo history's positions and
- * truncation, the rectangle packer, the slicer on a generated cube, and settings persistence. Each
- * test builds its input in code. The cube is written as ASCII STL from vertex bit patterns,
- * sliced, and exported to a G-code file that is read back line by line. The settings test restores
- * the stored value in finally.
+ * truncation, the rectangle packer, the slicer on generated boxes, and settings persistence. Each
+ * test builds its input in code. A box is written as ASCII STL from vertex bit patterns, sliced,
+ * and exported to a G-code file that is read back line by line, so that the layer count and the
+ * perimeter corners of several layers can be checked. The settings test restores the stored value
+ * in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,45 +85,125 @@
             });
         }
 
+        /// <summary>
+        /// Writes an axis-aligned box from the origin to (sx, sy, sz) as ASCII STL, each face two
+        /// triangles wound counter-clockwise from outside. Sizes are whole millimetres, so the
+        /// vertex text does not depend on the culture's decimal separator.
+        /// </summary>
+        static string Box(string name, int sx, int sy, int sz)
+        {
+            int[][] faces = { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
+            var stl = new StringBuilder($"solid {name}\n");
+            foreach (int[] f in faces)
+                foreach (int[] t in new[] { new[] { f[0], f[1], f[2] }, new[] { f[0], f[2], f[3] } })
+                {
+                    stl.Append("facet normal 0 0 0\nouter loop\n");
+                    // The index bits give the corner: bit 0 is X, bit 1 Y and bit 2 Z, each 0 or
+                    // the box's size on that axis, so index 5 of a 10 mm cube is (10,0,10).
+                    foreach (int c in t) stl.Append($"vertex {(c & 1) * sx} {(c >> 1 & 1) * sy} {(c >> 2 & 1) * sz}\n");
+                    stl.Append("endloop\nendfacet\n");
+                }
+            return stl.Append($"endsolid {name}\n").ToString();
+        }
+
+        /// <summary>
+        /// Loads the STL, slices it with two perimeters of a 0.4 mm nozzle at the given layer
+        /// height, exports the G-code to the named temp file and returns its lines.
+        /// </summary>
+        static string[] SliceAndExport(string stl, float layerHeight, string fileName)
+        {
+            var model = new StlObject();
+            Assert.True(model.LoadModel(stl));
+
+            var slicer = new HyrelSlicer(new SliceParam { perimeters = 2, nozzle_diameter = 0.4f });
+            slicer.Slicer(model, layerHeight);
+            string file = Path.Combine(Path.GetTempPath(), "composer-tests", fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Assert.True(slicer.ExportGcode(file));
+            return File.ReadAllLines(file);
+        }
+
+        /// <summary>
+        /// Returns the X and Y fields of every G1 line in the given layer, from its announcement
+        /// up to the next one or the end of the file. An unannounced layer gives an empty list.
+        /// </summary>
+        static List<string> LayerFeeds(string[] lines, int layer)
+        {
+            // The two fields after "G1" are the X and Y of each feed.
+            return lines.SkipWhile(l => l != $";announce new layer {layer}").Skip(1)
+                .TakeWhile(l => !l.StartsWith(";announce new layer"))
+                .Where(l => l.StartsWith("G1 "))
+                .Select(l => string.Join(" ", l.Split(' ').Skip(1).Take(2)))
+                .ToList();
+        }
+
+        // With a 0.4 mm nozzle, the outer perimeter of the 10 mm cube runs half a nozzle in, at
+        // 0.2 and 9.8, and the second runs a full nozzle further in, at 0.6 and 9.4. Each layer's
+        // eight G1 lines are the four corners of each loop, each visited once.
+        static readonly string[] CubeLoops = { "X0.2 Y0.2", "X9.8 Y0.2", "X9.8 Y9.8", "X0.2 Y9.8", "X0.6 Y0.6", "X9.4 Y0.6", "X9.4 Y9.4", "X0.6 Y9.4" };
+
         [Fact]
         public void CubeSlicesIntoLayersWithSquarePerimetersInsetIntoIt()
         {
             Ui.Run(() =>
             {
-                // A 10 mm cube, each face two triangles wound counter-clockwise from outside.
-                int[][] faces = { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
-                var stl = new StringBuilder("solid cube\n");
-                foreach (int[] f in faces)
-                    foreach (int[] t in new[] { new[] { f[0], f[1], f[2] }, new[] { f[0], f[2], f[3] } })
-                    {
-                        stl.Append("facet normal 0 0 0\nouter loop\n");
-                        // The index bits give the corner: bit 0 is X, bit 1 Y and bit 2 Z, each 0
-                        // or 10, so index 5 is (10,0,10).
-                        foreach (int c in t) stl.Append($"vertex {(c & 1) * 10} {(c >> 1 & 1) * 10} {(c >> 2 & 1) * 10}\n");
-                        stl.Append("endloop\nendfacet\n");
-                    }
-                var cube = new StlObject();
-                Assert.True(cube.LoadModel(stl.Append("endsolid cube\n").ToString()));
-
-                var slicer = new HyrelSlicer(new SliceParam { perimeters = 2, nozzle_diameter = 0.4f });
                 // Slicing the 10 mm cube at 0.5 mm gives 10 / 0.5 = 20 layers, each announced
                 // once.
-                slicer.Slicer(cube, 0.5f);
-                string file = Path.Combine(Path.GetTempPath(), "composer-tests", "cube.gcode");
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                Assert.True(slicer.ExportGcode(file));
-                string[] lines = File.ReadAllLines(file);
+                string[] lines = SliceAndExport(Box("cube", 10, 10, 10), 0.5f, "cube.gcode");
 
                 Assert.Equal(20, lines.Count(l => l.StartsWith(";announce new layer")));
                 Assert.Contains("G0 Z10 F7200", lines);
-                var firstLayer = lines.SkipWhile(l => l != ";announce new layer 1").TakeWhile(l => l != ";announce new layer 2");
-                // The two fields after "G1" are the X and Y of each feed.
-                var corners = new HashSet<string>(firstLayer.Where(l => l.StartsWith("G1 ")).Select(l => string.Join(" ", l.Split(' ').Skip(1).Take(2))));
-                // With a 0.4 mm nozzle, the outer perimeter runs half a nozzle in, at 0.2 and 9.8,
-                // and the second runs a full nozzle further in, at 0.6 and 9.4. The eight G1 lines
-                // are the four corners of each loop, each visited once.
-                Assert.Equal(new HashSet<string> { "X0.2 Y0.2", "X9.8 Y0.2", "X9.8 Y9.8", "X0.2 Y9.8", "X0.6 Y0.6", "X9.4 Y0.6", "X9.4 Y9.4", "X0.6 Y9.4" }, corners);
-                Assert.Equal(8, firstLayer.Count(l => l.StartsWith("G1 ")));
+                List<string> firstLayer = LayerFeeds(lines, 1);
+                Assert.Equal(new HashSet<string>(CubeLoops), new HashSet<string>(firstLayer));
+                Assert.Equal(8, firstLayer.Count);
+                // The cube's walls are vertical, so the layer halfway up carries the same loops.
+                List<string> middleLayer = LayerFeeds(lines, 10);
+                Assert.Equal(new HashSet<string>(CubeLoops), new HashSet<string>(middleLayer));
+                Assert.Equal(8, middleLayer.Count);
+            });
+        }
+
+        [Fact]
+        public void BoxSlicesIntoRectangularPerimetersThatFollowEachSide()
+        {
+            Ui.Run(() =>
+            {
+                // A 20 by 10 by 4 mm box at 0.5 mm gives 4 / 0.5 = 8 layers, and the height the
+                // cube reports as Z10 becomes Z4.
+                string[] lines = SliceAndExport(Box("box", 20, 10, 4), 0.5f, "box.gcode");
+
+                Assert.Equal(8, lines.Count(l => l.StartsWith(";announce new layer")));
+                Assert.Contains("G0 Z4 F7200", lines);
+                // The insets are the cube's, but X reaches 19.8 and 19.4 while Y stops at 9.8 and
+                // 9.4, so a swap of the axes leaves corners missing.
+                var rectangle = new HashSet<string> { "X0.2 Y0.2", "X19.8 Y0.2", "X19.8 Y9.8", "X0.2 Y9.8", "X0.6 Y0.6", "X19.4 Y0.6", "X19.4 Y9.4", "X0.6 Y9.4" };
+                foreach (int layer in new[] { 1, 4 })
+                {
+                    List<string> feeds = LayerFeeds(lines, layer);
+                    Assert.Equal(rectangle, new HashSet<string>(feeds));
+                    Assert.Equal(8, feeds.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void HalvingTheLayerHeightDoublesTheLayersButKeepsThePerimeters()
+        {
+            Ui.Run(() =>
+            {
+                // The same cube at 0.25 mm gives 10 / 0.25 = 40 layers, still reaching Z10.
+                string[] lines = SliceAndExport(Box("cube", 10, 10, 10), 0.25f, "cube-fine.gcode");
+
+                Assert.Equal(40, lines.Count(l => l.StartsWith(";announce new layer")));
+                Assert.Contains("G0 Z10 F7200", lines);
+                // The layer height changes how often the cube is cut, not where its walls are, so
+                // the first layer and the one halfway up carry the same loops as at 0.5 mm.
+                foreach (int layer in new[] { 1, 20 })
+                {
+                    List<string> feeds = LayerFeeds(lines, layer);
+                    Assert.Equal(new HashSet<string>(CubeLoops), new HashSet<string>(feeds));
+                    Assert.Equal(8, feeds.Count);
+                }
             });
         }
 
